The video window's resize animation between half-screen and maximized runs faster than its intended 0.9 per second, and its speed changes with how many GUI events arrive in a frame. Make both directions take about 1.1 seconds whatever the input activity, so the switch looks smooth and predictable.

Both FullScreenOff and FullScreenOn add Time.deltaTime * 0.9f to timeParameter every time they run during a transition. That would be right for code that runs once per frame, but these methods sit in the GUI path, where Unity calls the same code once per event. Every frame has at least a Layout and a Repaint pass, and key presses or mouse drags bring more. Time.deltaTime is the same in all of those passes, so one frame's time is counted several times. The comment in FullScreenOff promises about 1.1 s, and the present lines do not deliver it.

At 60 frames per second one step is 0.015. With just Layout and Repaint, timeParameter now grows by 0.03 per frame and passes 1 after about 34 frames, a little under 0.6 s; with four passes in a frame it takes about half that. When only one pass advances it, the same transition needs about 67 frames, which is the 1.1 s the comment states. The slide in FullScreenOn has the same fault, and it compounds because it lerps from the current position. From x = 400 towards a left edge of 0, the first frame now gives 394 and then about 382; stepping once gives 394.

I advance on Repaint because it comes once per frame, while Layout precedes other events too and can repeat within a frame. Dividing the rate by two would only suit frames without input. The position lerp has to go under the same check as the time step, otherwise the window would still move once per event. ResizeToContentSize stays outside the check, so every pass still applies a size that matches the current timeParameter.

The -1 and finished states keep their branches, and the condition that x and y must both differ before the window slides stays as it is. The visible effect is a longer transition, and whatever waits for it to finish probably waits longer too. A test should send a Layout and a Repaint event with a known delta and check that timeParameter grows by a single step in each direction, and that extra non-Repaint events change neither it nor windowRect's position.

@@ -197,8 +197,12 @@
 		if (!(timeParameter >= 1f) && timeParameter != -1f)
 		{
 			// At 0.9 per second the transition takes about 1.1 s as it lerps from maximized to
-			// windowed size.
-			timeParameter += Time.deltaTime * 0.9f;
+			// windowed size. This runs for every GUI event, so only Repaint, which comes once per
+			// frame, may add the frame's time.
+			if (Event.current.type == EventType.Repaint)
+			{
+				timeParameter += Time.deltaTime * 0.9f;
+			}
 			ResizeToContentSize((int)Mathf.Lerp(newMaximizedWindowContentWidth, newWindowContentWidth, timeParameter), (int)Mathf.Lerp(newMaximizedWindowContentHeight, newWindowContentHeight, timeParameter));
 		}
 		else
@@ -213,13 +217,17 @@
 	{
 		if (!(timeParameter >= 1f))
 		{
-			timeParameter += Time.deltaTime * 0.9f;
-			// The window moves toward the screen's top-left only while both x and y differ from
-			// it, and lerping from the current position with a growing t eases the motion.
-			if (windowRect.y != (float)kScreen.rect.top && windowRect.x != (float)kScreen.rect.left)
-			{
-				windowRect.y = Mathf.Lerp(windowRect.y, kScreen.rect.top, timeParameter);
-				windowRect.x = Mathf.Lerp(windowRect.x, kScreen.rect.left, timeParameter);
+			// As in FullScreenOff, time and position step once per frame, on Repaint.
+			if (Event.current.type == EventType.Repaint)
+			{
+				timeParameter += Time.deltaTime * 0.9f;
+				// The window moves toward the screen's top-left only while both x and y differ from
+				// it, and lerping from the current position with a growing t eases the motion.
+				if (windowRect.y != (float)kScreen.rect.top && windowRect.x != (float)kScreen.rect.left)
+				{
+					windowRect.y = Mathf.Lerp(windowRect.y, kScreen.rect.top, timeParameter);
+					windowRect.x = Mathf.Lerp(windowRect.x, kScreen.rect.left, timeParameter);
+				}
 			}
 			ResizeToContentSize((int)Mathf.Lerp(newWindowContentWidth, newMaximizedWindowContentWidth, timeParameter), (int)Mathf.Lerp(newWindowContentHeight, newMaximizedWindowContentHeight, timeParameter));
 		}
